The text settings in the local Attacher sections are stored as UTF-8 byte arrays. SecToSendPassword lets callers write its subject, signature and insert format as strings, but there is no way to read them back as strings. SecAttachment's check words can only be handled as raw byte arrays in both directions. Every caller that shows or edits these values has to do its own UTF-8 conversion, and has to remember the cases where the values are null. I want string read-back for the three password-mail texts, and string add, replace and read for the attachment check words, with the stored format unchanged.

The sections in this file keep their human-readable text as bytes. In SecToSendPassword, Subject, Signature and InsertFormat are byte[] properties. SetSubject, SetSignature and SetInsertFormat fill them with Encoding.UTF8.GetBytes. In SecAttachment, CheckAttachmentsWords is a List<byte[]>, and the only helper is SetCheckAttachmentsWords. That helper takes another List<byte[]> and copies the references into a fresh list. So the encoding decision lives here, but only half of it. Writing a string has a method. Reading one back means every caller must know that the bytes are UTF-8 and must call Encoding.UTF8.GetString on its own.

That asymmetry is the gap I want to close. An options dialog that shows the subject, or code that builds the password mail, probably decodes these arrays itself today. If any of them guessed the wrong encoding, non-ASCII text would come out garbled. The class that chose UTF-8 should also be the one that undoes it.

For SecToSendPassword I will add GetSubject, GetSignature and GetInsertFormat next to the three Set methods. They share one private static helper so the decoding rule is written once. A null array has to be handled. The copy constructor with a null src leaves all three arrays null, because these properties have no initializers and the Set calls only run in the default constructor. Encoding.UTF8.GetString(null) would throw ArgumentNullException. I prefer a null result, which mirrors the null that is actually stored. Turning it into an empty string would hide the difference between "never set" and "set to empty". The default constructor stores the empty string for Signature, so GetSignature will return "" there and null only in the bare-copy case.

Here is one example. After new SecToSendPassword(), Subject holds the fifteen bytes of "%s - password -". Today the only way to get the text back is outside the class. With the new method, GetSubject() returns "%s - password -" exactly. After new SecToSendPassword(null), Subject is null. GetSubject() then returns null rather than throwing.

For SecAttachment I will add three string-based members. AddCheckAttachmentsWord appends one word. SetCheckAttachmentsWordStrings replaces the whole list from a sequence of strings. GetCheckAttachmentsWordStrings decodes the list into a new List<string>.

I deliberately do not overload SetCheckAttachmentsWords with a string version. The existing copy constructor passes a typed List<byte[]>, so it would still bind correctly. But any caller elsewhere that passes a bare null literal would become ambiguous and stop compiling. A distinct name avoids that risk entirely. It also keeps the existing byte-array method, and its reference-sharing behaviour, exactly as it is.

The null cases in SecAttachment need the same care. The copy constructor with a null src does not touch CheckAttachmentsWords, and the property has no initializer, so the list can be null. AddCheckAttachmentsWord therefore creates an empty list when it finds null, then appends. It encodes the word before touching the list, so a null word throws ArgumentNullException from GetBytes and leaves the list exactly as it was. GetCheckAttachmentsWordStrings returns an empty list when the stored list is null. A null array inside the list becomes a null entry, which keeps positions aligned with the stored list. SetCheckAttachmentsWordStrings builds the converted list completely before assigning it. A null word partway through therefore throws without leaving a half-replaced list. A null words argument throws on enumeration, the same way the existing SetCheckAttachmentsWords does, and its doc comment says so.

For a word example, consider the Japanese word 添付. It is two characters of three UTF-8 bytes each, so AddCheckAttachmentsWord("添付") stores a six-byte array. GetCheckAttachmentsWordStrings() then yields a list whose entry at that position is "添付" again. Today a caller holding only the list would see a six-element byte array and would have to pick the encoding itself.

I considered adding string-typed properties instead, for example a SubjectText property. I rejected that because these classes are [Serializable] with plain public properties. A new property would probably be picked up by whatever serializer persists the settings, and that would change the stored format. Methods carry no such risk. The byte[] properties, their defaults and the copy constructors all stay as they are. The LocalSetting code that constructs SecSevenZipSharp is not affected at all.

Some comments have to be updated so they stay true. The file header says the text settings are written through the Set methods; it should also say they are read back through the Get methods. It should also say the check words can be handled as strings. The summary on Subject names only the Set methods, so it gains the Get methods. CheckAttachmentsWords has no summary today; a short one stating that each entry is a UTF-8 encoded word documents the contract the new helpers rely on. The existing comment on SetSubject, which refers to "the two Set methods below", remains accurate because the Get methods go after all three Set methods.

A test should pin the round trips first. After default construction, GetSubject, GetSignature and GetInsertFormat return the three default strings exactly, including "" for the signature. A non-ASCII value passed through SetSubject comes back unchanged. The copy constructor given null yields null from all three getters. For SecAttachment, adding two words and reading them back preserves order and content. Adding to an instance copied from null works and yields a one-element list. GetCheckAttachmentsWordStrings on that copied-from-null instance, before any add, returns an empty list. SetCheckAttachmentsWordStrings with a null element throws ArgumentNullException, and afterwards the previous list is still intact and is the same list object. Finally, a list mixing byte arrays set through the old method and strings added through the new one decodes consistently.

@@ -1,7 +1,8 @@
 /*
  * Declares the local Attacher setting sections as plain properties, without the SsType wrapper.
- * SecToSendPassword keeps its text settings as UTF-8 byte arrays written through its Set methods,
- * and SecAttachment keeps its check words as a list of byte arrays. Each section has a default
+ * SecToSendPassword keeps its text settings as UTF-8 byte arrays written through its Set methods
+ * and read back as strings through its Get methods, and SecAttachment keeps its check words as a
+ * list of UTF-8 byte arrays that can also be added, replaced and read as strings. Each section has a default
  * constructor and a copy constructor; given null, the copy constructor leaves only what the
  * property initializers set.
  */
@@ -24,6 +25,9 @@
     {
         public bool CheckNoAttachment { get; set; }
 
+        /// <summary>
+        /// Each entry is one check word encoded as UTF-8.
+        /// </summary>
         public List<byte[]> CheckAttachmentsWords { get; set; }
 
         /// <summary>
@@ -38,6 +42,54 @@
             {
                 this.CheckAttachmentsWords.Add(word);
             }
+        }
+
+        /// <summary>
+        /// Replaces the word list with a new one holding the UTF-8 bytes of each given word, in
+        /// order. The new list is built before it is assigned, so the old list stays in place if a
+        /// null word throws ArgumentNullException. A null words argument throws when enumerated.
+        /// </summary>
+        public void SetCheckAttachmentsWordStrings(IEnumerable<string> words)
+        {
+            var converted = new List<byte[]>();
+            foreach (var word in words)
+            {
+                converted.Add(Encoding.UTF8.GetBytes(word));
+            }
+            this.CheckAttachmentsWords = converted;
+        }
+
+        /// <summary>
+        /// Appends one check word as its UTF-8 bytes, creating the list first if it is null.
+        /// Encoding.UTF8.GetBytes throws ArgumentNullException for a null word, before the list
+        /// is touched.
+        /// </summary>
+        public void AddCheckAttachmentsWord(string word)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(word);
+            if (this.CheckAttachmentsWords == null)
+            {
+                this.CheckAttachmentsWords = new List<byte[]>();
+            }
+            this.CheckAttachmentsWords.Add(bytes);
+        }
+
+        /// <summary>
+        /// Decodes every check word as UTF-8 into a new list, in the stored order. A null array in
+        /// the list gives a null entry, and a null list gives an empty result.
+        /// </summary>
+        public List<string> GetCheckAttachmentsWordStrings()
+        {
+            var result = new List<string>();
+            if (this.CheckAttachmentsWords == null)
+            {
+                return result;
+            }
+            foreach (var word in this.CheckAttachmentsWords)
+            {
+                result.Add(word == null ? null : Encoding.UTF8.GetString(word));
+            }
+            return result;
         }
 
         public SecAttachment()
@@ -205,7 +257,8 @@
         }
         /// <summary>
         /// Text settings are stored as UTF-8 bytes; SetSubject, SetSignature and SetInsertFormat
-        /// convert strings into them.
+        /// convert strings into them, and GetSubject, GetSignature and GetInsertFormat convert
+        /// them back.
         /// </summary>
         public byte[] Subject { get; set; }
         public byte[] Signature { get; set; }
@@ -276,5 +329,30 @@
         {
             InsertFormat = Encoding.UTF8.GetBytes(value);
         }
+
+        /// <summary>
+        /// Decodes the stored UTF-8 bytes back into a string. A null array gives null, which is
+        /// what remains after the copy constructor is given a null src; the same holds for the
+        /// two Get methods below.
+        /// </summary>
+        public string GetSubject()
+        {
+            return DecodeText(Subject);
+        }
+
+        public string GetSignature()
+        {
+            return DecodeText(Signature);
+        }
+
+        public string GetInsertFormat()
+        {
+            return DecodeText(InsertFormat);
+        }
+
+        private static string DecodeText(byte[] value)
+        {
+            return value == null ? null : Encoding.UTF8.GetString(value);
+        }
     }
 }
